When a server answers a request with data and that data reply cannot be built, the session still closes and reports success, but it carries no reply packet at all. The requester is told nothing and probably just waits out its own timeout, which makes a failed answer look like a lost one.

Let whoever creates a session choose a result code to be sent back in that case, for both ways of writing reply data. It must be optional: sessions created as they are today keep behaving exactly as now, and the return value of a reply does not change.

The two data replies, the one taking a streamer and the one taking a saver, work the same way. Each makes a fresh Packet, copies the PID from the request, fills in the transport part with TransportStuff.reply and then the URB part with OuroborosFrameStuff.reply. Only if both return true does the packet land in ReplyPacket. Whatever happened, close() follows and the method returns true. So a false from either step disappears: the handler is told its reply went through, and the completer receives a session with nothing to send.

That is an awkward result for the requester. A false from the URB step probably means the frame did not accept the data, for instance because it did not fit, although I still have to check the exact conditions in OuroborosFrameStuff. In that situation the request itself was sound, it was delivered, and a short answer with a result code could probably still be built. Staying silent discards information the server already has, and the other end cannot tell a failed answer from a packet that never arrived.

The means to answer is already here. The code reply does the same two steps with an eURBResultCode in place of data. What I want is for the data replies to turn to it when their own packet fails. I therefore move the packet building of that overload into a private buildCodeReply, which the overload calls before close() and return true just as it did inline. The fallback can then use the same building without going through the public reply, which would close the session itself and mix the two outcomes.

The next question is where the code comes from. I do not want to pick an enum member as a fixed default: the right one depends on the servers behind the session, and a fixed choice would put replies on the wire where there are none today. An extra argument on the data replies would be more flexible, but ServerSession implements iServerSession, and code holding the interface could not reach the new overloads without a change to that interface as well. Each handler would also have to remember to pass it.

A constructor argument suits the program better. MultiServer creates its session with new ServerSession(), and URBPoint fills a pool of iServerSession through a factory that does the same, so both creation points know the concrete type. Either can opt in by passing a code there, and handlers benefit without any change of their own. The parameterless constructor stays, so both existing calls compile and give a session without a failure code. Adopting the option at those points is a separate decision.

Since instances are pooled, the setting has to belong to the instance and not to the request. I make it readonly and leave init alone: init receives the packet, timeout and finisher for one request, whereas this is configuration that should survive reuse. A separate boolean records whether a code was given. Treating the default value of eURBResultCode as meaning none would be risky, because that value may well be a legitimate code that someone wants to send.

Take a streamer whose data makes OuroborosFrameStuff.reply return false after the transport step has succeeded. Under the present lines ReplyPacket is not assigned, so it stays null after init has cleared the old reply; the session closes and reply returns true. Under the new lines, a session built with some code X goes into the else branch, builds a second packet for X, and ReplyPacket holds that packet before close() runs. The return value is still true. With the parameterless constructor the else branch does nothing, and ReplyPacket is null as before.

The fallback must start from a new Packet and not reuse the failed one, since the streamer or saver may already have written part of its data into the URB part. If the transport step was what failed, the second attempt probably fails too; ReplyPacket is then left unassigned, the same as today, at the cost of one more packet. There is no loop, because buildCodeReply never falls back itself. For the same reason the code reply gets no fallback: swapping one code for another would hide what the handler meant to say.

An exception thrown by a streamer is a different matter. Nothing around these calls catches it now, and I leave that alone, because the option concerns a reply that reports it could not be built and not a handler that crashes. The return value stays true as well, since it has never told the handler whether a packet was built, and changing it would affect sessions that do not opt in.

Tests should use a completer that records ReplyPacket at the moment it is called, because the fallback is only useful if it is in place before close(). With a failing data reply, for the streamer and for the saver, a session with a code should hand over a packet with the request's PID and that code, and a session without one should hand over null. A data reply that succeeds should keep its data even when a code is set. Calling init again on the same instance and failing once more should still give the code, which pins down the pooled case.

@@ -2,8 +2,9 @@
  * Carries one incoming request to a server and builds its reply. init binds the packet, timer and
  * completer to a pooled instance and clears the cached sender and old reply. Each reply overload
  * makes a new packet with the request's PID and fills in the transport and URB reply headers. It
- * keeps the packet in ReplyPacket only if both steps succeed, then closes. close hands the session
- * to completer.completeRequestSession once, which sends or collects the reply.
+ * keeps the packet in ReplyPacket only if both steps succeed, then closes. A session created with
+ * a failure code answers with that code when a reply with data cannot be built. close hands the
+ * session to completer.completeRequestSession once, which sends or collects the reply.
  */
 using Tormeno.Net.Libs;
 using Tormeno.Net.Pkt;
@@ -16,7 +17,21 @@
 	//======================================================================================
 	public class ServerSession : iServerSession {
 
+		// Set once per instance and kept across init, so a pooled session does not lose them.
+		private readonly bool hasFailureCode;
+		private readonly eURBResultCode failureCode;
+
+		/// <summary>
+		/// Without a failure code, a data reply that cannot be built leaves ReplyPacket null.
+		/// </summary>
 		public ServerSession() {
+		}
+		/// <summary>
+		/// The code is sent to the requester in place of a data reply that cannot be built.
+		/// </summary>
+		public ServerSession(eURBResultCode code) {
+			failureCode = code;
+			hasFailureCode = true;
 		}
 
 		public void init(iPacket pkt, int timeout, iServerSessionCompleter finisher) {
@@ -41,16 +56,33 @@
 				close();
 				return false;
 			}
+			buildCodeReply(code);
+			close();
+			return true;
+		}
+		/// <summary>
+		/// Builds a reply for the result code and keeps it in ReplyPacket. If the headers cannot
+		/// be built, ReplyPacket is not touched.
+		/// </summary>
+		private void buildCodeReply(eURBResultCode code) {
 			Packet pkt = new Packet();
 			PacketStuff.copyPIDFrom(pkt, Packet);
 			if(TransportStuff.reply(pkt.TRN, PacketStuff.TRN(Packet)) && OuroborosFrameStuff.reply(pkt.URB, PacketStuff.URB(Packet), code)) {
 				ReplyPacket = pkt;
 			}
-			close();
-			return true;
 		}
 		/// <summary>
-		/// Same as above, with the URB data written by the streamer.
+		/// Used when a data reply could not be built. Starts from a new packet, because the failed
+		/// one may already hold part of the data.
+		/// </summary>
+		private void buildFailureReply() {
+			if(hasFailureCode) {
+				buildCodeReply(failureCode);
+			}
+		}
+		/// <summary>
+		/// Same as the reply with a code, but with the URB data written by the streamer. If it
+		/// cannot be built, the failure code of the session, if there is one, is sent instead.
 		/// </summary>
 		public bool reply(Action<SerialStream> streamer) {
 			if(!Alive || Timer < 0) {
@@ -61,6 +93,8 @@
 			PacketStuff.copyPIDFrom(pkt, Packet);
 			if(TransportStuff.reply(pkt.TRN, PacketStuff.TRN(Packet)) && OuroborosFrameStuff.reply(pkt.URB, PacketStuff.URB(Packet), streamer)) {
 				ReplyPacket = pkt;
+			} else {
+				buildFailureReply();
 			}
 			close();
 			return true;
@@ -77,6 +111,8 @@
 			PacketStuff.copyPIDFrom(pkt, Packet);
 			if(TransportStuff.reply(pkt.TRN, PacketStuff.TRN(Packet)) && OuroborosFrameStuff.reply(pkt.URB, PacketStuff.URB(Packet), saver)) {
 				ReplyPacket = pkt;
+			} else {
+				buildFailureReply();
 			}
 			close();
 			return true;
